A thrown dueling pistol can wear the silenced-pistol look when it shouldn't. The choice rests only on "this player fired a silenced shot in the last 3 seconds". So an ordinary dueling pistol fired and thrown right after a silenced shot gets reskinned, and so does a second pistol thrown inside that window. The reskin records for thrown items are also only cleaned up if the same item is initialised again, so entries for destroyed items pile up for the rest of the session. The skin should only appear on the pistol that actually fired the silenced shot, and these records should not outlive the items they describe.

The reskin works in three steps. First, the shot prefix Pre_PlayPistolShotInternal stores Time.time in lastShot under the shooter's netId, but only when the shooter holds the silenced pistol. Next, the throw prefix Pre_ThrowUsedItemInternal sets skinNext when a dueling pistol is thrown and that player has a lastShot entry less than 3 seconds old. Finally, Post_Initialize reads skinNext and calls Skin. The throw finalizer clears the flag afterwards. Nothing else ever writes to lastShot.

That is the weakness. The stored time answers "did this player fire a silenced shot recently". It does not answer "was the last shot from this player silenced". When the player is not holding the silenced pistol, or the gate is off, the shot prefix just returns true and leaves the old entry alone. So a silenced shot at 10.0, then an ordinary dueling pistol fired at 11.0 and thrown at 12.0, still gives 12.0 − 10.0 = 2.0, which is below 3, and the plain pistol is reskinned. The throw prefix also never consumes the entry. A silenced shot at 10.0 followed by throws at 11.0 and 12.0 reskins both throws, even though only one pistol fired that shot. Whether a second throw can happen without a new shot depends on the game's throw path, but it probably can in a crowded round, and nothing here stops it.

The fix needs two things. An ordinary dueling pistol shot should clear the player's entry. A throw should use up the entry whether or not it qualifies. With both in place, an entry exists only if the player's most recent pistol shot was silenced and no throw has happened since. That is the fact the reskin really depends on. I want the clearing inside the early-return branch of the shot prefix, so it happens only when the game's own shot plays. The silenced path keeps writing the timestamp exactly as now, and the sound and recoil are untouched. The clear is guarded on ___playerInfo not being null, because that is one of the conditions that reaches the branch.

I also considered a different fix: make the throw prefix check what the player is holding. That is likely wrong, because by the time the used item is thrown it has probably left the hand. The shot is a moment where this file already knows for sure that the pistol is the silenced one. So tracking the shot is the better choice.

In the throw prefix I am changing the single boolean expression into an early return plus an assignment. If the item is not a dueling pistol, __instance is null, or there is no entry, skinNext stays false, as it does today. Otherwise the entry is removed, and skinNext is set to Rt.GateOn && Time.time − at < ThrowSeconds. ThrowSeconds is a new named constant holding the same 3 seconds. The bound stays strict: a shot at 10.0 still qualifies for a throw at 12.5 and still fails at 13.0. The entry is now removed even when the gate is off. That has no visible effect, because no entry is written while the gate is off and nothing reskins then anyway.

Here are the two cases with the new lines. Silenced shot at 10.0, ordinary shot at 11.0, throw at 12.0: the entry is gone at 11.0, so TryGetValue fails and the pistol keeps its own look. Silenced shot at 10.0, throws at 11.0 and 12.0: the first throw consumes the entry and is reskinned, and the second finds nothing and is left alone. A plain silenced shot followed by one throw inside the window behaves exactly as before.

The second half is the skins dictionary. An entry is removed only when Post_Initialize runs again for the same ThrownUsedItem instance, which covers pooled reuse. If the item is destroyed instead, its entry stays forever, keyed by a dead object and holding a list of dead renderers. The copy was parented under the item, so it is already gone with it. All that is left is to forget the record. I am adding a small pruning pass at the start of Post_Initialize, inside the existing try, right after the null check. It collects keys that compare equal to null under Unity's rules and removes them. It returns at once when the dictionary is empty, and it only allocates a list when something is actually dead. Removing by the dead reference still works, because the engine object's hash depends on its instance id, and a destroyed object still compares equal to itself.

I am keeping the pruning in Post_Initialize rather than in the throw prefix. The throw prefix runs only on the throwing client's path. Initialize runs wherever a thrown item appears, and that is exactly where skins gets filled. Failures there still go through the existing Safe.Fail handler.

Some comments have to follow the change. The throw prefix comment should talk about ThrowSeconds and consumption. The lastShot summary currently says the entry is only read on a throw, and it must now say the entry is cleared by an ordinary shot and consumed by the throw. The Post_Initialize comment about undoing an existing skin stays true as written. lastShot can still keep an entry for a player who leaves after a silenced shot and never throws. That is one float per player, so I am leaving it alone.

A test should cover four things. First, a silenced shot, then an ordinary shot, then a throw within 3 seconds gives skinNext false. Second, two throws after one silenced shot reskin only the first. Third, the 12.5 and 13.0 boundary behaves as before. Fourth, after a reskinned item is destroyed and another thrown item initialises, skins no longer holds the destroyed key.

@@ -25,6 +25,12 @@
     private const float RecentSeconds = 5f;
 
     /// <summary>
+    /// How soon after a player's silenced shot a thrown dueling pistol still gets the silenced
+    /// skin.
+    /// </summary>
+    private const float ThrowSeconds = 3f;
+
+    /// <summary>
     /// Both the age at which recorded hits are pruned and the elimination-message window.
     /// </summary>
     private const float FallSeconds = 20f;
@@ -309,8 +315,8 @@
     }
 
     /// <summary>
-    /// Time of each player's last silenced shot, keyed by netId; read when that player throws the
-    /// pistol.
+    /// Time of each player's last silenced shot, keyed by netId; cleared when that player fires an
+    /// ordinary dueling pistol shot and consumed when that player throws a pistol.
     /// </summary>
     private static readonly Dictionary<uint, float> lastShot = new();
 
@@ -345,6 +351,13 @@
             if (!Rt.GateOn || ___playerInfo == null || ___playerInfo.Inventory == null
                 || Looks.Held(___playerInfo) != ModItem.SilencedPistol)
             {
+                // An ordinary shot clears any earlier silenced shot, so a plain pistol thrown
+                // right after it keeps its own look.
+                if (___playerInfo != null)
+                {
+                    lastShot.Remove(___playerInfo.netId);
+                }
+
                 return true;
             }
 
@@ -460,10 +473,17 @@
 
         try
         {
-            // Reskin only if this player fired within 3 seconds; a shot at 10.0 qualifies for a
-            // throw at 12.5 but not at 13.0.
-            skinNext = thrownItemType == ThrownUsedItemType.DuelingPistol && Rt.GateOn && __instance != null
-                && lastShot.TryGetValue(__instance.netId, out float at) && Time.time - at < 3f;
+            // Reskin only if this player's last shot was silenced and came within ThrowSeconds; a
+            // shot at 10.0 qualifies for a throw at 12.5 but not at 13.0. The shot is consumed by
+            // the throw either way, so it cannot reskin a later one.
+            if (thrownItemType != ThrownUsedItemType.DuelingPistol || __instance == null
+                || !lastShot.TryGetValue(__instance.netId, out float at))
+            {
+                return;
+            }
+
+            lastShot.Remove(__instance.netId);
+            skinNext = Rt.GateOn && Time.time - at < ThrowSeconds;
         }
         catch (System.Exception e)
         {
@@ -489,6 +509,9 @@
             {
                 return;
             }
+
+            // Records for thrown items that have since been destroyed are dropped first.
+            PruneSkins();
 
             // A skin already recorded for this instance is undone first: its renderers are
             // re-enabled, its copy destroyed and its entry removed.
@@ -518,6 +541,35 @@
         catch (System.Exception e)
         {
             Safe.Fail("Pistol.Post_Initialize", e);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose thrown item has been destroyed; the copy went with its parent, so only
+    /// the record is left to forget.
+    /// </summary>
+    private static void PruneSkins()
+    {
+        if (skins.Count == 0)
+        {
+            return;
+        }
+
+        List<ThrownUsedItem> dead = null;
+        foreach (ThrownUsedItem item in skins.Keys)
+        {
+            if (item == null)
+            {
+                (dead ??= new List<ThrownUsedItem>()).Add(item);
+            }
+        }
+
+        if (dead != null)
+        {
+            foreach (ThrownUsedItem item in dead)
+            {
+                skins.Remove(item);
+            }
         }
     }
 
